The tests that play the analyser frame by frame barely look at the frames the host sends. The helper that refuses a message throws away the frame number, end mark and checksum unread, and ignores what the resent copies contain. A host that numbers frames wrongly, sends a bad checksum or changes a frame on resending could pass there. The hand-driven exchanges should hold every host frame to E1381 framing. We also want coverage for a frame refused once and then accepted, and for an answer long enough that the frame numbers wrap around.

The hand-driven exchanges are the only places here where the test itself decides how the device answers a frame, so they are the natural place to look hard at what the host puts on the line. Today they do not. `Refused` finds the STX, skips it and the character after it, and cuts five bytes off the end. What is left is the text, and nothing reads the parts that were cut away.

A concrete frame shows the gap. Take a fourth frame holding `L|1|N` and a CR, closed with ETX. Adding the bytes from the frame number 4 through ETX gives 519, which is 7 modulo 256, so the checksum must be 07. Suppose the host sends 00 instead. The present `Refused` drops 00 along with the end mark, CR and LF, and returns the same text as for a correct frame. With the frame taken apart and checked, the comparison expects 07, CR, LF and fails on 00.

The resent copies are the second hole. Once the terminator has been seen, `last` is true and later frames are no longer appended to the text. That is right for building the text, but it means a second copy is never compared with the first. The host could resend a different terminator record and the helper would return as if nothing had happened. A resent frame has to be the same frame, number included, so I want each copy compared whole.

The other hand-driven places have the same weakness in smaller form. The test for an order the device refuses takes seven chunks up to LF and sends NAK after each, without looking at any of them. The link-drop test does the same with one frame. The one-frame answer test does keep its frame, but it repeats the ENQ, ACK and EOT steps by hand. Three copies of the handshake are a good reason to put the steps in `AstmPart`.

So I add a small nested `Frame` class that takes the bytes up to LF and checks the shape in its constructor: STX first, ETB or ETX as the end mark, then the checksum, CR and LF. It exposes the number, the text and the raw frame. Checking in the constructor means no caller can get at the text of a malformed frame, and no test has to remember a separate validation call. Nesting it keeps the name from meeting another type in the test namespace or the framework.

Both ETB and ETX are accepted as the end mark. A record that does not fit is split over intermediate frames, and those close with ETB. Insisting on ETX everywhere would reject a correct host. I do not try to rule on which of the two each frame should carry, because that depends on how a translator cuts its message, and these tests have no business fixing that.

The sequence number cannot be judged from a frame alone, so `TakeFrame` is given the frame's position in the transfer, counted from one, and compares the number with that position modulo 8. The first seven frames must be 1 to 7, the eighth must be 0 and the ninth 1 again. A resent frame is taken with the same position, so a host that advances its number after a NAK fails at once.

`Refused` then reads in two plain stages. Frames before the terminator are appended and acknowledged. The frame with the terminator is appended once and then refused until the next waiting byte is EOT, with every copy compared to the first. The rule for spotting the terminator stays as it is, including the CR put in front so that an `L|` at the very start of a frame is found. The returned text is the same as before for a well-behaved host. One difference is deliberate: an EOT before any terminator now fails, where the old loop would have returned a partial text.

For the accepting side I add `Transfer`, which takes a whole message until EOT and returns its frames, and can refuse each frame once before accepting it. I considered leaving this to `Astm1381Device.Receive`, which the other helpers use, but that hands back only text, so a test cannot see how many frames there were or turn one down. `Receive` stays in use where only the message matters.

The one-frame test can then ask for a single frame from `Transfer`. I keep the raw frame there instead of the text, since the test goes on to speak of the STX and the frame number at its start, and the variable has to go on holding the whole frame. The requirement that EOT follows straight after the ACK is kept as well, because any further frame would make the list longer than one.

The refusal test must still refuse exactly seven times. It takes the first frame, then six times sends NAK and takes a copy, and sends one last NAK before expecting EOT. That is seven frames and seven refusals, as in the present loop. The present comment speaks of every frame being refused, while only the first one ever is, so I word it accordingly.

Refusing for good and never refusing at all are the two extremes, and the ordinary case between them deserves a test: one bad reception, a retry, and success. I run it on two parts, refuse every frame of the answer once, and expect the order to arrive readable with its status COMPLETE. A single NotAcknowledged report caused by a passing NAK would fail the status check. The messages are short, so the number of NAKs probably stays below the seven that end a transfer, even if the host counted them over the whole transfer.

For the wrap I need more than eight frames whatever way the records are packed. One order with sixty tests is enough on a part that answers with the whole order and then one order per test, because that makes sixty-one O records. Sent one record to a frame, this is far past eight. Packed into frames of about 240 characters, I estimate it still needs more than ten. The test asserts that the count exceeds eight, so it cannot go on passing without reaching the wrap. It also compares the sixty codes in order, which shows that joining the frames loses nothing.

Two assumptions remain to be confirmed by running the suite. The checksum is compared as two upper-case hexadecimal digits, which is what E1381 prescribes, and I expect the host to follow it. The waits in the changed tests use the 30 that `Refused` already passes where they took the default before, which only matters when something is already wrong. Nothing outside the tests changes, and the texts and statuses the existing tests require stay as they are.

@@ -2,12 +2,14 @@
  * AstmPart runs one translator built on xAstmTranslatorBase inside an EngineHarness, while a
  * DevicePlayer acts as the analyser over E1381 framing. Its helpers build records, route orders to
  * the part as the data server, send results or queries from the device, and read what the host
- * sends back. Refused drives the device side frame by frame to turn a message down. Status checks
+ * sends back. Transfer and Refused drive the device side frame by frame, checking the number and
+ * checksum of each frame, to take a message or to turn it down. Status checks
  * the xwmStatus the data server receives, and those must be consumed in the order the part sends
  * them. The test classes cover each device's result mapping, its query answers and its behaviour
  * after refusals and link drops.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -94,33 +96,93 @@
         /// <summary>The device takes the host's next message but NAKs its frame with the terminator until the host gives up; the message's text.</summary>
         public string Refused()
         {
-            // Waits for byte 5 (ENQ) and answers with 6 (ACK) to accept the transfer.
-            Assert.Equal(5, Dev.TakeUntil(5, 30).Last());
-            Dev.Send(new byte[] { 6 });
+            AcceptTransfer();
             var text = new StringBuilder();
-            // Reads frames, each up to LF, until the next byte waiting is 4 (EOT), which marks the
-            // host giving up.
-            for (bool last = false; Dev.WaitForBytes(1, 30).FirstOrDefault() != 4; )
-            {
-                var chunk = Dev.TakeUntil(10, 30);
-                int stx = Array.IndexOf(chunk, (byte)2);
-                // Skips STX and the frame number, and drops the five bytes after the text: the end
-                // mark, two checksum characters, CR and LF.
-                string frame = Encoding.ASCII.GetString(chunk, stx + 2, chunk.Length - stx - 7);
-                // Text is kept only until the first frame holding the terminator, so the resent
-                // copies of that frame are not added again.
-                if (!last)
-                    text.Append(frame);
-                // A leading CR is added so that an "L|" record at the very start of a frame is
-                // found as well.
-                last = ("\r" + frame).Contains("\rL|");
-                // Frames before the terminator get ACK. The terminator frame and every resend of
-                // it get 0x15 (NAK).
-                Dev.Send(new byte[] { (byte)(last ? 0x15 : 6) });
-            }
+            int n = 1;
+            Frame f;
+            // Frames before the one holding the terminator get ACK.
+            while (!(f = TakeFrame(n)).HasTerminator)
+            {
+                text.Append(f.Text);
+                Ack();
+                n++;
+            }
+            text.Append(f.Text);
+            // The terminator frame gets NAK until the next byte waiting is 4 (EOT), which marks the
+            // host giving up. Every resent copy must be the same frame; its text is not added again.
+            for (Nak(); Dev.WaitForBytes(1, 30).FirstOrDefault() != 4; Nak())
+                Assert.Equal(f.Raw, TakeFrame(n).Raw);
             // Takes the EOT that ended the loop, so it is not left unread for the next exchange.
             Dev.TakeUntil(4);
             return text.ToString();
+        }
+
+        /// <summary>The device takes the host's next message frame by frame, up to EOT; with refuseEachOnce_ it NAKs every frame once first.</summary>
+        public List<Frame> Transfer(bool refuseEachOnce_ = false)
+        {
+            AcceptTransfer();
+            var frames = new List<Frame>();
+            while (Dev.WaitForBytes(1, 30).FirstOrDefault() != 4)
+            {
+                int n = frames.Count + 1;
+                var f = TakeFrame(n);
+                if (refuseEachOnce_)
+                {
+                    Nak();
+                    Assert.Equal(f.Raw, TakeFrame(n).Raw);
+                }
+                frames.Add(f);
+                Ack();
+            }
+            Dev.TakeUntil(4);
+            return frames;
+        }
+
+        /// <summary>The message the frames of one transfer carry.</summary>
+        public static xAstmStorage Joined(List<Frame> frames_) => Parse(string.Concat(frames_.Select(f => f.Text)));
+
+        /// <summary>Waits for the host to open a transfer with byte 5 (ENQ) and accepts it.</summary>
+        public void AcceptTransfer()
+        {
+            Assert.Equal(5, Dev.TakeUntil(5, 30).Last());
+            Ack();
+        }
+
+        /// <summary>The host's next frame, checked but not answered; n_ is its place in the transfer, from 1.</summary>
+        public Frame TakeFrame(int n_)
+        {
+            var f = new Frame(Dev.TakeUntil(10, 30));
+            // Frame numbers run from 1 to 7 and go on with 0.
+            Assert.Equal(n_ % 8, f.Number);
+            return f;
+        }
+
+        public void Ack() => Dev.Send(new byte[] { 6 });
+        public void Nak() => Dev.Send(new byte[] { 0x15 });
+
+        /// <summary>An E1381 frame: STX, number, text, ETB or ETX, two checksum characters, CR, LF.</summary>
+        public sealed class Frame
+        {
+            public readonly string Raw;
+            public readonly string Text;
+            public readonly int Number;
+
+            public Frame(byte[] bytes_)
+            {
+                Raw = Encoding.ASCII.GetString(bytes_);
+                Assert.True(bytes_.Length >= 7, "frame too short: " + Raw);
+                Assert.Equal(2, bytes_[0]);
+                Number = bytes_[1] - '0';
+                int end = bytes_.Length - 5;
+                Assert.True(bytes_[end] == 3 || bytes_[end] == 0x17, "no ETX or ETB: " + Raw);
+                Text = Raw.Substring(2, end - 2);
+                // The checksum covers the frame number up to and including the end mark.
+                int sum = bytes_.Skip(1).Take(end).Sum(b => b);
+                Assert.Equal((sum % 256).ToString("X2") + "\r\n", Raw.Substring(end + 1));
+            }
+
+            /// <summary>The leading CR finds an "L|" record at the very start of the frame as well.</summary>
+            public bool HasTerminator => ("\r" + Text).Contains("\rL|");
         }
 
         private static xAstmStorage Parse(string text_)
@@ -332,14 +394,9 @@
             using (var a = new AstmPart("ErbaXL400.ErbaXL400"))
             {
                 var uid = a.Order(Ord("PID16", "ACC16", "^^^GLU", "SRM"));
-                // The exchange is driven by hand to check that the whole answer fits in one frame:
-                // ENQ, ACK, a single frame up to LF, ACK, then EOT at once.
+                // The whole answer must fit in one frame, with EOT right after its ACK.
                 Astm1381Device.Send(a.Dev, H1 + R("Q", (2, "1"), (3, "^ACC16")) + L1);
-                Assert.Equal(5, a.Dev.TakeUntil(5).Last());
-                a.Dev.Send(new byte[] { 6 });
-                string frame = Encoding.ASCII.GetString(a.Dev.TakeUntil(10));
-                a.Dev.Send(new byte[] { 6 });
-                Assert.Equal(4, a.Dev.TakeUntil(4).Last());
+                string frame = Assert.Single(a.Transfer()).Raw;
                 a.Status(uid, kvStatusCode.COMPLETE);
                 // The frame begins with STX and frame number 1, and the answer header uses '`' as
                 // its repeat delimiter.
@@ -460,9 +517,8 @@
             using (var a = new AstmPart("Indiko.Indiko", "param.download_type = Auto"))
             {
                 var uid = a.Order(Ord("PID66", "ACC66", "^^^GLU", "PLA", "LOVELACE-BYRON-KING^AUGUSTA ADA", "LAB66").Replace("^SMITH^JOHN", "^SMITHSONIAN-WARDEN^JONATHAN"));
-                a.Dev.TakeUntil(5);
-                a.Dev.Send(new byte[] { 6 });
-                a.Dev.TakeUntil(10);
+                a.AcceptTransfer();
+                a.TakeFrame(1);
                 // The link drops after ENQ, ACK and a single frame, and the full order must come
                 // again on the next transfer.
                 a.Dev.Drop(); // in the middle of the order: it goes out whole on the next link
@@ -620,6 +676,39 @@
         }
 
         [Fact]
+        public void ALongAnswerKeepsItsFrameNumbersInTurn()
+        {
+            using (var a = new AstmPart("Elite.Elite"))
+            {
+                // The answer has the whole order and then one order per test, which takes more
+                // than eight frames, so the frame numbers pass 7 and start again at 0.
+                var tests = Enumerable.Range(1, 60).Select(i => "T" + i).ToArray();
+                var uid = a.Order(Ord("PID", "ACC", string.Join("\\", tests.Select(t => "^^^" + t))));
+                Astm1381Device.Send(a.Dev, H1 + R("Q", (2, "1"), (3, "^ACC")) + L1);
+                var frames = a.Transfer();
+                a.Status(uid, kvStatusCode.COMPLETE);
+                Assert.True(frames.Count > 8, "only " + frames.Count + " frames");
+                Assert.Equal(tests, Joined(frames).Header.Patients[0].Orders.Skip(1).Select(o => o.f05_TestIds[0].c04_TestCode));
+            }
+        }
+
+        [Theory]
+        [InlineData("Ruby.Ruby")]
+        [InlineData("Elite.Elite")]
+        public void AFrameRefusedOnceIsSentAgain_AndTheOrderCompletes(string type_)
+        {
+            using (var a = new AstmPart(type_))
+            {
+                var uid = a.Order(Ord("PID", "ACC", "^^^GLU", "BLD"));
+                Astm1381Device.Send(a.Dev, H1 + R("Q", (2, "1"), (3, "^ACC")) + L1);
+                var s = Joined(a.Transfer(refuseEachOnce_: true));
+                // A passing NAK is not reported: the first status is already COMPLETE.
+                a.Status(uid, kvStatusCode.COMPLETE);
+                Assert.Equal("GLU", s.Header.Patients[0].Orders.Last().f05_TestIds[0].c04_TestCode);
+            }
+        }
+
+        [Fact]
         public void AResultThePartDropsDoesNotReachTheDataServer()
         {
             using (var a = new AstmPart("Ruby.Ruby"))
@@ -668,15 +757,16 @@
             using (var a = new AstmPart("Elite.Elite", "param.download_type = Auto"))
             {
                 var uid = a.Order(Ord("PID57", "ACC57", "^^^GLU"));
-                Assert.Equal(5, a.Dev.TakeUntil(5).Last());
-                a.Dev.Send(new byte[] { 6 });
-                // Every frame is refused seven times in a row, after which the host is expected to
-                // end with EOT.
-                for (int i = 0; i < 7; i++)
+                a.AcceptTransfer();
+                // The first frame is refused seven times in a row, each copy being the same, after
+                // which the host is expected to end with EOT.
+                var first = a.TakeFrame(1);
+                for (int i = 1; i < 7; i++)
                 {
-                    a.Dev.TakeUntil(10);
-                    a.Dev.Send(new byte[] { 0x15 });
+                    a.Nak();
+                    Assert.Equal(first.Raw, a.TakeFrame(1).Raw);
                 }
+                a.Nak();
                 Assert.Equal(4, a.Dev.TakeUntil(4).Last());
                 a.Status(uid, kvStatusCode.NotAcknowledged);
                 // The refused order is still answered to a later query, and only then is it
